On a filtered sheet, running Clever Copy Right on a selection several columns wide ruins the data when hidden rows lie in the fill area. The selection's first column is repeated over everything, including the selection's own other columns. The whole multi-column pattern should be repeated in the visible rows, and filtered-out rows should stay as they are. On a filtered sheet, the row above that decides how far to fill should also be one the user can see, with a hidden row used only when no visible one qualifies. Unfiltered sheets and single-column selections should fill as they do today.

The trouble sits in DoAutoFillSelectionByComparisonRange. When the selection is narrower than the comparison range, the code grows startSelectionCell to the full target and picks one of two ways to fill it. Normally it calls AutoFill from the selection, which repeats every selected column. If the sheet is in filter mode and the target has hidden rows, it calls FillRight on the target instead, and FillRight knows nothing about the selection.

Excel's FillRight copies the leftmost column of a range into all its other columns. That is what a one-column selection needs. For anything wider, the target's second column is still part of what the user selected, so the command not only fills the new cells wrongly but also overwrites the source. The undo step is registered before the fill, so with undo enabled the damage can probably be reverted, but the user has to notice it first.

Take a selection in B5:D9 with row 7 filtered out and a comparison range six columns wide. Row 5 holds 10, 20 and 30. Under the present lines, row 5 ends up as 10 in all six cells from B to G, and 20 and 30 are lost. It should read 10, 20, 30, 10, 20, 30, which is what the AutoFill path gives when no row is hidden.

Using AutoFill on the whole target regardless of the filter is the obvious shortcut, and I reject it. The FillRight branch exists only for filtered sheets with hidden rows, so somebody chose to keep AutoFill away from a target that spans them. What the present code does accept is AutoFill in filter mode when the target has no hidden rows. I can build on that: if I cut the target into runs of neighbouring visible rows, each run is exactly the kind of range AutoFill is already trusted with.

So for a multi-column selection with hidden rows on a filtered sheet, I collect the visible runs and copy-fill each from its own part of the selection. In the example the runs are rows 5 to 6 and rows 8 to 9. The first is filled from B5:D6 into B5:G6, the second from B8:D9 into B8:G9, and row 7 belongs to no run, so it is never written. FillRight cannot be rescued in the same way, because its source is always a single column, however the rows are divided.

A single-column selection keeps FillRight in that situation. The result is already right there, and one call on the whole target is cheaper than one per run. It also means that the row test I add for the fill only ever looks at ranges at least two cells wide. I prefer that, since visibility queries on a lone cell are a classic trap in Excel, and how HasHiddenRows is implemented still has to be checked.

The other direction, where the comparison range is narrower than the selection, uses only the selection's first column as its source. FillRight is correct for that, so its rule stays as it stands: AutoFill when the target has no hidden rows, FillRight otherwise, with no look at the filter. The two directions test hidden rows differently today, and I keep that difference rather than quietly unifying it.

Both branches repeat the same preparation: resize, unmerge if needed, register the undo step. I move that into one place that runs before either fill. The order is unchanged, so the snapshot still covers the full target and is still taken after any unmerging. One undo step for all runs matters too, because a user who presses undo once expects the whole command to go back, not the last run only.

Merging the branches has one trap. The first-column source is currently addressed through startSelectionCell before that range is resized. Once the preparation comes first, the same expression would describe the whole target. I therefore build sources and run targets from sheet coordinates, using the selection's Row, Column and counts, which do not depend on the resized range. This also puts the worksheet wrapper in a using block in the narrow direction, where it is currently fetched inline and never released.

The same filtered view goes wrong one step earlier, in GetCandidateComparisonRangeImpl. It walks upwards from the last row of the formula array and returns the first row with a filled first cell and more data to its right, and it never asks whether that row is hidden. Suppose position 4 is hidden and has nine filled cells, while position 3 is visible and has six. Today position 4 is returned, so the fill follows a width that the user cannot see. With the new lines, position 3 is returned.

If no visible row qualifies, I do not want to return null where the command finds a row today. The search therefore remembers the nearest hidden row that qualified and falls back to it at the end. When the sheet is not in filter mode, the visibility test is skipped altogether and the first qualifying row is returned as before, including when rows have been hidden by hand. The condition on selection.Row and bypassValidation stays in front of it all.

There is a cost. Finding the runs asks Excel once per selected row, and the upward search asks once per qualifying row until it meets a visible one. The formula checks come first because they only read an array, so empty rows cost nothing extra. A long filtered list could still be noticeably slower, but this happens only in filter mode, and I accept it over a wrong fill. If every selected row is hidden, there are no runs and nothing is written. If a fill throws partway, earlier runs will already have been written, and whether the undo step is then offered depends on the base class, which should be checked.

Nothing changes for the callers. Both command executors only construct CleverCopyRightCommand with the automation context, and one of them calls Invoke straight on the result; the constructor and every overridden signature stay the same. The new helpers are private, so the sibling commands are unaffected.

Tests should pin the B5:D9 case: the six values in row 5, the same pattern in rows 6, 8 and 9, and row 7 untouched in every column. Hidden first and last rows deserve a case each, since that is where a run is opened late or closed early. Beyond that I want a one-column selection on a filtered sheet, a multi-column selection on an unfiltered one, and a selection wider than its comparison range, all giving today's results. For the comparison row, one case should have a hidden row nearer than a visible one and another only hidden rows. A final case should undo a fill made of several runs in one step.

@@ -6,11 +6,14 @@
 using FENDALIO.UsageTracking;
 using MITEZA.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace MITEZA.ExcelCopyPasteApi
 {
     /// <summary>
-    /// Command class for CleverCopyRight
+    /// Command class for CleverCopyRight.
+    /// On a filtered sheet the command prefers a visible comparison row, and a selection of several
+    /// columns is repeated in the visible rows only.
     /// </summary>
     public class CleverCopyRightCommand : CleverCopyCommandBase
     {
@@ -18,6 +21,33 @@
         private const int ROW_1 = 1;
         private const int COL_1 = 1;
 
+        /// <summary>
+        /// A run of neighbouring visible rows, given as sheet row numbers
+        /// </summary>
+        private struct RowBlock
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="firstRow">first sheet row of the run</param>
+            /// <param name="lastRow">last sheet row of the run</param>
+            public RowBlock(int firstRow, int lastRow)
+            {
+                FirstRow = firstRow;
+                LastRow = lastRow;
+            }
+
+            /// <summary>
+            /// First sheet row of the run
+            /// </summary>
+            public int FirstRow { get; }
+
+            /// <summary>
+            /// Last sheet row of the run
+            /// </summary>
+            public int LastRow { get; }
+        }
+
         #region constructors
 
         /// <summary>
@@ -95,7 +125,8 @@
         }
 
         /// <summary>
-        /// SubMethod to get the Candidate Comparison range
+        /// SubMethod to get the Candidate Comparison range.
+        /// On a filtered sheet a hidden row is returned only when no visible row qualifies.
         /// </summary>
         /// <param name="selection">Selection range</param>
         /// <param name="formulas">Formulas</param>
@@ -107,19 +138,35 @@
             // unless validation is bypassed.
             if (selection.Row > 1 || bypassValidation)
             {
-                for (int i = formulas.GetUpperBound(0); i >= formulas.GetLowerBound(0); i--)
-                {
-                    object currentCellFormula = formulas[i, COL_1];
-                    if (!IsFormulaEmpty(currentCellFormula) && CheckItemForContinuousData(i, formulas))
+                using (Worksheet ws = selection.Worksheet)
+                {
+                    bool isFilterMode = ws.IsFilterMode;
+                    // Position of the nearest qualifying row that is filtered out; 0 means none.
+                    int nearestHiddenRow = 0;
+                    for (int i = formulas.GetUpperBound(0); i >= formulas.GetLowerBound(0); i--)
                     {
-                        using (Worksheet ws = selection.Worksheet)
-                        using (Range cell1 = intersection.GetCell(i, formulas.GetLowerBound(1)))
-                        using (Range cell2 = intersection.GetCell(i, formulas.GetUpperBound(1)))
+                        object currentCellFormula = formulas[i, COL_1];
+                        if (IsFormulaEmpty(currentCellFormula) || !CheckItemForContinuousData(i, formulas))
                         {
-                            // The returned range is one row of the intersection, spanning every
-                            // column of the formula array.
-                            return ws.GetRange(cell1, cell2);
+                            continue;
                         }
+
+                        // The sheet is asked last, because the checks above only read the array.
+                        if (isFilterMode && IsRowHidden(ws, intersection.Row + i - 1, intersection.Column, formulas.GetUpperBound(1)))
+                        {
+                            if (nearestHiddenRow == 0)
+                            {
+                                nearestHiddenRow = i;
+                            }
+                            continue;
+                        }
+
+                        return GetIntersectionRow(ws, formulas, intersection, i);
+                    }
+
+                    if (nearestHiddenRow > 0)
+                    {
+                        return GetIntersectionRow(ws, formulas, intersection, nearestHiddenRow);
                     }
                 }
             }
@@ -268,7 +315,8 @@
         }
 
         /// <summary>
-        /// SubMethod for the Auto Fill selection comparison range
+        /// SubMethod for the Auto Fill selection comparison range.
+        /// The selection is filled to the width of the comparison range.
         /// </summary>
         /// <param name="selection">Selection range</param>
         /// <param name="qualifiedComparisonRange">Qualified Comparison Range</param>
@@ -282,70 +330,147 @@
                 return;
             }
 
+            using (Worksheet worksheet = selection.Worksheet)
             using (Range startSelectionCell = selection.GetCell(ROW_1, COL_1))
-            using (Range endSelectionCell = selection.GetCell(selection.RowCount, COL_1))
-            {
+            {
+                // From here on startSelectionCell covers the full fill area.
+                PrepareFillTarget(startSelectionCell, selection.RowCount, columnCount);
+
                 if (selection.ColumnCount < columnCount) // if the comparison range is greater than the current selection then we autofill to the right
                 {
-                    // The first cell is resized to the full fill area, which becomes both the undo
-                    // snapshot and the fill target.
-                    startSelectionCell.Resize(selection.RowCount, columnCount);
-                    // Merged cells are unmerged before filling.
-                    if (startSelectionCell.HasMergedCells())
-                    {
-                        startSelectionCell.UnMerge();
-                    }
-                    if (SingleStepUndoEnabled())
-                    {
-                        // The undo snapshot is taken before the fill, so it holds the cells as
-                        // they were.
-                        RegisterCommandUndoOnSuccess(RangeUndoStep.Create(startSelectionCell), ResourceStrings.Excel_Undo_CleverCopyRight, true);
-                    }
-                    using (Worksheet worksheet = selection.Worksheet)
-                    {
-                        // With a filter active and hidden rows in the target, FillRight is used
-                        // instead of AutoFill.
-                        if (worksheet.IsFilterMode && startSelectionCell.HasHiddenRows)
-                        {
-                            startSelectionCell.FillRight();
-                        }
-                        else
-                        {
-                            selection.AutoFill(startSelectionCell, FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelAutoFillType.xlFillCopy);
-                        }
-                    }
-                }
-                else // else fill Down so that Autofill to the right can be done
-                {
-                    // Here the fill source is only the selection's first column, reaching from its
-                    // top to its bottom row.
-                    using (Range qualifiedSelectionRange = selection.Worksheet.GetRange($"{startSelectionCell.Address.CellPart(false)}:{endSelectionCell.Address.CellPart(false)}"))
-                    {
-                        startSelectionCell.Resize(selection.RowCount, columnCount);
-                        if (startSelectionCell.HasMergedCells())
-                        {
-                            startSelectionCell.UnMerge();
-                        }
-
-                        if (SingleStepUndoEnabled())
-                        {
-                            RegisterCommandUndoOnSuccess(RangeUndoStep.Create(startSelectionCell), ResourceStrings.Excel_Undo_CleverCopyRight, true);
-                        }
-
-                        if (!startSelectionCell.HasHiddenRows)
-                        {
-                            qualifiedSelectionRange.AutoFill(startSelectionCell, FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelAutoFillType.xlFillCopy);
-                        }
-                        else
-                        {
-                            startSelectionCell.FillRight();
-                        }
-                    }
+                    FillFromSelection(worksheet, selection, startSelectionCell, columnCount);
+                }
+                else // else only the first column of the selection is repeated
+                {
+                    FillFromFirstColumn(worksheet, selection, startSelectionCell);
                 }
 
                 // The view is moved to the filled area afterwards.
                 _automationContext.ExcelApplication.GoTo(startSelectionCell);
             }
+        }
+
+        /// <summary>
+        /// Resizes the fill target, unmerges its cells and registers the undo step
+        /// </summary>
+        /// <param name="target">first cell of the fill area; covers the whole area afterwards</param>
+        /// <param name="rowCount">number of rows to fill</param>
+        /// <param name="columnCount">number of columns to fill</param>
+        private void PrepareFillTarget(Range target, int rowCount, int columnCount)
+        {
+            target.Resize(rowCount, columnCount);
+            // Merged cells are unmerged before filling.
+            if (target.HasMergedCells())
+            {
+                target.UnMerge();
+            }
+
+            if (SingleStepUndoEnabled())
+            {
+                // One snapshot of the whole target is taken before the fill, so a single undo
+                // covers every block of rows.
+                RegisterCommandUndoOnSuccess(RangeUndoStep.Create(target), ResourceStrings.Excel_Undo_CleverCopyRight, true);
+            }
+        }
+
+        /// <summary>
+        /// Repeats all columns of the selection over the fill target
+        /// </summary>
+        /// <param name="worksheet">worksheet of the selection</param>
+        /// <param name="selection">selection range</param>
+        /// <param name="target">fill target</param>
+        /// <param name="columnCount">number of columns in the fill target</param>
+        private static void FillFromSelection(Worksheet worksheet, Range selection, Range target, int columnCount)
+        {
+            if (!worksheet.IsFilterMode || !target.HasHiddenRows)
+            {
+                CopyFill(selection, target);
+                return;
+            }
+
+            // FillRight repeats the leftmost column only, so it suits just a one-column selection.
+            if (selection.ColumnCount == 1)
+            {
+                target.FillRight();
+                return;
+            }
+
+            // Each run of visible rows is filled on its own, so filtered-out rows are not touched.
+            foreach (RowBlock block in GetVisibleRowBlocks(worksheet, selection))
+            {
+                using (Range blockSource = GetRowsRange(worksheet, block.FirstRow, block.LastRow, selection.Column, selection.ColumnCount))
+                using (Range blockTarget = GetRowsRange(worksheet, block.FirstRow, block.LastRow, selection.Column, columnCount))
+                {
+                    CopyFill(blockSource, blockTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the first column of the selection over the fill target
+        /// </summary>
+        /// <param name="worksheet">worksheet of the selection</param>
+        /// <param name="selection">selection range</param>
+        /// <param name="target">fill target</param>
+        private static void FillFromFirstColumn(Worksheet worksheet, Range selection, Range target)
+        {
+            if (target.HasHiddenRows)
+            {
+                target.FillRight();
+                return;
+            }
+
+            int lastRow = selection.Row + selection.RowCount - 1;
+            using (Range firstColumn = GetRowsRange(worksheet, selection.Row, lastRow, selection.Column, 1))
+            {
+                CopyFill(firstColumn, target);
+            }
+        }
+
+        /// <summary>
+        /// Auto fills the target with copies of the source
+        /// </summary>
+        /// <param name="source">range to repeat</param>
+        /// <param name="target">range to fill, including the source</param>
+        private static void CopyFill(Range source, Range target)
+        {
+            source.AutoFill(target, FENDALIO.OfficeWrappers.OfficeWrapperEnums.ExcelAutoFillType.xlFillCopy);
+        }
+
+        /// <summary>
+        /// Splits the rows of the selection into runs of neighbouring visible rows
+        /// </summary>
+        /// <param name="worksheet">worksheet of the selection</param>
+        /// <param name="selection">selection range</param>
+        /// <returns>Runs of visible rows from top to bottom</returns>
+        private static List<RowBlock> GetVisibleRowBlocks(Worksheet worksheet, Range selection)
+        {
+            List<RowBlock> blocks = new List<RowBlock>();
+            int lastRow = selection.Row + selection.RowCount - 1;
+            // Sheet row where the current run starts; 0 means that no run is open.
+            int blockStart = 0;
+            for (int row = selection.Row; row <= lastRow; row++)
+            {
+                if (!IsRowHidden(worksheet, row, selection.Column, selection.ColumnCount))
+                {
+                    if (blockStart == 0)
+                    {
+                        blockStart = row;
+                    }
+                }
+                else if (blockStart > 0)
+                {
+                    blocks.Add(new RowBlock(blockStart, row - 1));
+                    blockStart = 0;
+                }
+            }
+
+            if (blockStart > 0)
+            {
+                blocks.Add(new RowBlock(blockStart, lastRow));
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -488,6 +613,57 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets one row of the intersection, spanning every column of the formula array
+        /// </summary>
+        /// <param name="worksheet">worksheet of the intersection</param>
+        /// <param name="formulas">array of formulas</param>
+        /// <param name="intersection">intersection range</param>
+        /// <param name="i">row position within the intersection</param>
+        /// <returns>Row range</returns>
+        private static Range GetIntersectionRow(Worksheet worksheet, object[,] formulas, Range intersection, int i)
+        {
+            using (Range cell1 = intersection.GetCell(i, formulas.GetLowerBound(1)))
+            using (Range cell2 = intersection.GetCell(i, formulas.GetUpperBound(1)))
+            {
+                return worksheet.GetRange(cell1, cell2);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a sheet row is hidden
+        /// </summary>
+        /// <param name="worksheet">worksheet to look at</param>
+        /// <param name="row">sheet row</param>
+        /// <param name="firstColumn">first sheet column to look at</param>
+        /// <param name="columnCount">number of columns to look at</param>
+        /// <returns>IsRowHidden flag</returns>
+        private static bool IsRowHidden(Worksheet worksheet, int row, int firstColumn, int columnCount)
+        {
+            using (Range rowRange = GetRowsRange(worksheet, row, row, firstColumn, columnCount))
+            {
+                return rowRange.HasHiddenRows;
+            }
+        }
+
+        /// <summary>
+        /// Gets a range from sheet coordinates
+        /// </summary>
+        /// <param name="worksheet">worksheet of the range</param>
+        /// <param name="firstRow">first sheet row</param>
+        /// <param name="lastRow">last sheet row</param>
+        /// <param name="firstColumn">first sheet column</param>
+        /// <param name="columnCount">number of columns</param>
+        /// <returns>Range over the given rows and columns</returns>
+        private static Range GetRowsRange(Worksheet worksheet, int firstRow, int lastRow, int firstColumn, int columnCount)
+        {
+            using (Range firstCell = worksheet.GetCellRange(firstRow, firstColumn))
+            using (Range lastCell = worksheet.GetCellRange(lastRow, firstColumn + columnCount - 1))
+            {
+                return worksheet.GetRange(firstCell, lastCell);
+            }
+        }
         #endregion methods
     }
 }
